Browsing a runtime-backed variable works only when every reference to be ordered points to a node with a text id. A single target of another kind, or one that isn't resolved, makes the whole browse fail, so the client gets none of the references. Nodes that share a text id may also swap places between browses.

A browse should return every reference. Targets with a text id come first, sorted as they are today, then other nodes by browse name, then targets known only by their node id. Equal entries keep the order they were found in.

The weak spot is the ordering step at the end of CreateBrowser. It takes the references that PopulateStandardReferences hands back, casts each Target to IMonOpcUaNode, builds an alphanumeric expression from its TextId, sorts by that expression and adds the references to the browser. The comment in the lambda says outright that every target must implement the interface for the cast to hold. Nothing in those lines enforces that, or copes when it isn't so.

There are two ways to break it. A target that is an ordinary node state fails the cast with InvalidCastException. A Target that is null passes the cast, because casting null is legal, and then fails with NullReferenceException when TextId is read. Both happen inside the Select that ToList drives, before any ordered reference reaches the browser. One odd child therefore costs the client the whole list, including all the references that would have sorted without trouble.

The second weakness is quieter and is also admitted in the comment. List.Sort is not stable, and the comparison looks only at the expression. Two targets whose expressions compare equal may come back either way round, and adding an unrelated sibling can be enough to flip them. For an operator looking at an address space tree, that is a confusing thing to see between two browses.

Take three references found in this order: text id B1, a plain node with browse name Limits, and text id A1. Today the second one throws InvalidCastException and the browse produces nothing. With the new ordering the text id entries are sorted first and the plain node follows, so the result is A1, B1, Limits. If a fourth reference has a null Target and the target id ns=2;s=X, it comes after Limits, where today it would be a failure of its own.

For ties, take two references whose targets both have text id A1, found at positions 0 and 1. Today the comparison returns zero and the sort may leave them in either order. With the position as the second criterion, the one at 0 always comes before the one at 1. The result is then as repeatable as the order in which PopulateStandardReferences delivers the references. That order probably follows the parent browser, and I don't try to strengthen it here.

The smallest repair would be to filter with OfType or an "as" cast and skip whatever lacks a text id. I reject that because it swaps a loud failure for a silent gap: the client would see a tree with nodes missing and have no hint why. A reference that the base browser reports belongs in the answer even if we have no preferred place for it.

Another option is to give foreign targets a made-up text id and run everything through one sort. That would mix plain nodes in among the runtime objects, and it would push arbitrary names through MonAlphanumericExpression.GenerateFromString. I only know that this method is used for text ids here; whether it accepts any string would still have to be checked. Separate groups avoid the question and leave the sequence of runtime objects undisturbed.

So I classify each reference once, in a small private BrowseEntry that holds the reference, its group, its key and the position where it was found. The group is TextId when the target implements IMonOpcUaNode, BrowseName when it is another NodeState with a usable name, and TargetId otherwise. The enum members are declared in the order in which the groups are returned, so ordering by the enum value is enough and no separate ranking is needed.

The text id group goes through the same expression and the same CompareTo as today. That matters, because clients and users are accustomed to that sequence, and the only difference allowed there is how ties are settled. I pass TextId on exactly as the node gives it, without a special case for null or empty. Whatever GenerateFromString does with such a value now, it keeps doing.

The other two groups use a plain case-insensitive ordinal comparison through OrderBy and ThenBy. LINQ ordering is stable, so equal keys keep their found order without looking at the position. The cost is that a plain node called Item10 comes before Item2, since ordinal comparison knows nothing of numbers. For the few foreign nodes I expect, that is acceptable, and it keeps this path free of parsing that could fail.

A node state with no browse name deserves a thought. Sorting it under an empty key would put it at the head of its group for no reason, so it falls through to the target id group instead. There the key is the text of TargetId, and if even that is missing the key is null, which the ordinal comparer accepts and sorts first within that group. None of these cases throws.

The entry constructor takes the target as object. The pattern switch needs nothing more specific, and it puts the interface case ahead of the NodeState case. That order is essential: our own variables are node states as well, and testing for NodeState first would send every one of them to the browse name group. OrderForBrowse returns a finished list, so the browser is only filled once all ordering has succeeded.

Callers need no change. The signature of CreateBrowser stays, and the data source variables that call the base implementation get a browser back as before, with the same references in it. The reference objects added are the ones received, not copies. The header and the comment on the collected references need to describe the new rule, and TextId gains a short description because its role as sort key is not stated at its declaration.

A test should pin down four things. A mixed list comes back complete, with the text id targets first and in their present order. A null target no longer throws and lands at the end. Several targets with the same text id come back in found order, using well over sixteen entries, since short lists may happen to pass even with an unstable sort. And a node implementing IMonOpcUaNode is placed by its text id even when its browse name would put it elsewhere.

@@ -2,7 +2,8 @@
  * Base for OPC UA variables backed by a runtime object, linking each node to its node manager and
  * runtime object. Derived classes fill attributes in UpdateAttributesCore and release event
  * subscriptions in CleanCore, which runs on both delete and dispose. Browsing returns the node's
- * references sorted by target text id, cut down for users denied Browse. Value reads by users
+ * references sorted by target text id, then those whose target has none; equal entries keep the
+ * order they were found in. The list is cut down for users denied Browse. Value reads by users
  * denied Read are blanked after the base read.
  */
 using System;
@@ -20,6 +21,13 @@
 
     public abstract class MonOpcUaVariable<TRuntime> : BaseDataVariableState, IMonOpcUaVariable {
 
+        // What a reference is sorted by. Browsing returns the groups in the order declared here.
+        private enum BrowseOrderGroup {
+            TextId,
+            BrowseName,
+            TargetId
+        }
+
         public MonOpcUaNodeManager NodeManager { get; private set; }
 
         public TRuntime RuntimeObject { get; private set; }
@@ -30,6 +38,10 @@
         /// </summary>
         public object UnknownRuntimeObject => RuntimeObject;
 
+        /// <summary>
+        /// Text id of the node, which also decides its place among its siblings when a variable
+        /// referring to it is browsed.
+        /// </summary>
         public abstract string TextId {get;}
 
         protected abstract void UpdateAttributesCore(ISystemContext systemContext);
@@ -54,6 +66,10 @@
             TypeDefinitionId = new Opc.Ua.NodeId(Opc.Ua.VariableTypes.BaseVariableType);
         }
 
+        /// <summary>
+        /// Returns the references of this node in browse order: targets with a text id first, then
+        /// other nodes by browse name, then targets known only by their node id.
+        /// </summary>
         public override INodeBrowser CreateBrowser(ISystemContext context, ViewDescription view,
             NodeId referenceType, bool includeSubtypes, BrowseDirection browseDirection, QualifiedName browseName,
             IEnumerable<IReference> additionalReferences, bool internalOnly) {
@@ -62,7 +78,7 @@
                 browseDirection, browseName, additionalReferences, internalOnly);
 
             // Starts empty; PopulateStandardReferences fills it and returns the references that
-            // still need ordering.
+            // still need ordering. Their targets may be nodes of any kind, or not resolved at all.
             var organizedByToAdd = new NodeBrowser(context, view, referenceType, includeSubtypes,
                 browseDirection, browseName, additionalReferences, internalOnly);
 
@@ -82,21 +98,42 @@
                 }
             }
 
-            var orderedReferences = referencesToOrder
-                .Select(x => {
-
-                    // Every target must implement IMonOpcUaNode for this cast. The alphanumeric
-                    // expression built from each target's TextId sets the browse order, and
-                    // because List.Sort is not stable, equal keys may come back in any order.
-                    var expr = MonAlphanumericExpression.GenerateFromString(((IMonOpcUaNode)x.Target).TextId);
-                    return new {expr, Ref = x};
-                })
+            var entries = referencesToOrder
+                .Select((x, i) => new BrowseEntry(x, x.Target, i))
                 .ToList();
 
-            orderedReferences.Sort((a, b) => a.expr.CompareTo(b.expr));
-            orderedReferences.ForEach(x => organizedByToAdd.Add(x.Ref));
+            OrderForBrowse(entries).ForEach(x => organizedByToAdd.Add(x));
 
             return organizedByToAdd;
+        }
+
+        private static List<IReference> OrderForBrowse(List<BrowseEntry> entries) {
+
+            // The alphanumeric expression built from each target's TextId sets the order here.
+            var withTextId = entries
+                .Where(x => x.Group == BrowseOrderGroup.TextId)
+                .Select(x => new {expr = MonAlphanumericExpression.GenerateFromString(x.Key), Entry = x})
+                .ToList();
+
+            // List.Sort is not stable, so equal text ids are settled by the position at which the
+            // references were found.
+            withTextId.Sort((a, b) => {
+
+                var result = a.expr.CompareTo(b.expr);
+                return result != 0 ? result : a.Entry.Position.CompareTo(b.Entry.Position);
+            });
+
+            // OrderBy is stable, so equal keys keep their found order without further help.
+            var withoutTextId = entries
+                .Where(x => x.Group != BrowseOrderGroup.TextId)
+                .OrderBy(x => x.Group)
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+            return withTextId
+                .Select(x => x.Entry)
+                .Concat(withoutTextId)
+                .Select(x => x.Reference)
+                .ToList();
         }
 
         protected override void OnAfterDelete(ISystemContext context) {
@@ -147,5 +184,41 @@
 
             CleanCore();
         }
+
+        /// <summary>
+        /// A reference waiting to be ordered, with the key that decides its place.
+        /// </summary>
+        private sealed class BrowseEntry {
+
+            public IReference Reference { get; }
+
+            public int Position { get; }
+
+            public BrowseOrderGroup Group { get; }
+
+            public string Key { get; }
+
+            public BrowseEntry(IReference reference, object target, int position) {
+
+                Reference = reference;
+                Position = position;
+
+                switch (target) {
+                    // Must come first, as the nodes with a text id are node states too.
+                    case IMonOpcUaNode node:
+                        Group = BrowseOrderGroup.TextId;
+                        Key = node.TextId;
+                        break;
+                    case NodeState nodeState when !string.IsNullOrEmpty(nodeState.BrowseName?.Name):
+                        Group = BrowseOrderGroup.BrowseName;
+                        Key = nodeState.BrowseName.Name;
+                        break;
+                    default:
+                        Group = BrowseOrderGroup.TargetId;
+                        Key = reference.TargetId?.ToString();
+                        break;
+                }
+            }
+        }
     }
 }
